An SNMP row can be referenced by five kinds of record, but nothing on the entity says whether it is still referenced, or by what. Code that wants to warn before removing or changing a row has to know and check all five collections itself, and can easily miss one. Let the entity answer both questions for the related records that are loaded, without affecting the table mapping.

The entity exposes its dependants only as separate navigation collections: CloudBaseCollection, Device, DeviceDefaults, Pbx and SnmpaddressLinks. Each one is paired with a navigation named Snmp on the other side, and CloudBaseCollection and DeviceDefaults do declare a virtual Snmp property of this type. Anyone asking whether a row is still used must therefore write out all five checks, and a check that leaves out, say, SnmpaddressLinks compiles and looks right while giving the wrong answer. The list of dependants is knowledge this class already holds, so the answer belongs here.

I want two questions answered: a plain yes or no, and a breakdown by kind that a caller can turn into a message. IsInUse handles the first by testing each Count and stopping at the first collection that has entries. GetUsageCounts handles the second with a dictionary holding one entry per collection, zeros included, so a caller can look up any kind without first testing for the key. The keys come from nameof, which keeps them in step with the property names if one is ever renamed.

I make both of them methods rather than properties. A get-only property might not become a column, but it would still be picked up by anything that walks the public properties of the entity, such as a serializer, and it would need a NotMapped attribute to make the intent clear. A method leaves the mapped shape alone. I also avoid querying the context from here: the class holds data and has no context to hand, and counting what is loaded needs nothing beyond the collections themselves.

That choice sets the main limit, and it has to be in the summary: a collection that has not been loaded counts as empty. A false result is only meaningful when the caller has included the five navigations. If the context uses lazy loading proxies, which the virtual properties allow but which still has to be checked, reading Count would load each collection, so GetUsageCounts would touch all five, whereas IsInUse may stop early. Entities added in memory but not yet saved count too. The file's opening comment should also say that a sixth collection has to be added to both methods, because the compiler will not point that out.

Take a row with two entries in Device, one in Pbx and nothing in the others. At present the caller gets five collections and has to add up the picture alone. With the methods, IsInUse returns true and GetUsageCounts gives 2 for Device, 1 for Pbx and 0 for the remaining three. With all five empty, IsInUse returns false and every count is 0. A test should fill each collection alone in turn and expect true each time, since that is what catches a forgotten one, and should check that the dictionary always has five keys.

@@ -4,7 +4,8 @@
  * pins Rv to the lower-case rv column. Five collections point back at this row, from
  * CloudBaseCollection, Device, DeviceDefaults, Pbx and SnmpaddressLinks. Each collection is paired
  * by [InverseProperty] with a navigation named Snmp on the other entity, so renaming either side
- * breaks that pairing.
+ * breaks that pairing. IsInUse and GetUsageCounts read the same five collections, so a sixth one
+ * has to be added to both.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,35 @@
         public virtual ICollection<Pbx> Pbx { get; set; }
         [InverseProperty("Snmp")]
         public virtual ICollection<SnmpaddressLinks> SnmpaddressLinks { get; set; }
+
+        /// <summary>
+        /// Tells whether any loaded record still points at this row. A collection that was not
+        /// loaded counts as empty, so include all five before relying on a false result.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return CloudBaseCollection.Count > 0
+                || Device.Count > 0
+                || DeviceDefaults.Count > 0
+                || Pbx.Count > 0
+                || SnmpaddressLinks.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the loaded records that point at this row, keyed by the name of the collection
+        /// that holds them. Every collection has an entry, with zero for an empty one. The limit
+        /// on collections that were not loaded is the same as for IsInUse.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetUsageCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(CloudBaseCollection), CloudBaseCollection.Count },
+                { nameof(Device), Device.Count },
+                { nameof(DeviceDefaults), DeviceDefaults.Count },
+                { nameof(Pbx), Pbx.Count },
+                { nameof(SnmpaddressLinks), SnmpaddressLinks.Count }
+            };
+        }
     }
 }
